The type finder only sees assemblies that are already loaded, plus the prefixed ones they reference. A module that is deployed in its own folder and referenced by nothing is never searched, so its consumers, schedule tasks and settings stay undiscovered without any sign of it. A host should be able to list extra folders on the finder through a `ProbingDirectories` property and have the prefixed assemblies there loaded and searched too, including modules that reference each other. With no folders listed, results must be what they are today, and assemblies already in use must win over files of the same name.

GetAssemblies starts from AppDomain.CurrentDomain.GetAssemblies(), keeps what IsEllevikAssembly accepts, and follows references from there. Everything it can return is therefore either loaded at the moment of the call or reachable by reference from something loaded. The runtime loads assemblies lazily, and a drop-in module is by design referenced by nobody. Such a module fails both conditions, and nothing tells the host that it was passed over.

That matters because of who calls the finder. The service registration code uses it to discover IConsumer<> implementations, IScheduleTask types, ISettings and IConfig classes, and the schedule task runner falls back to it as well. A module whose only link to the application is that it implements one of those contracts is exactly the case that a reflection-based finder exists to serve, and today it works only if something else happens to load the module first.

I want this to be opt-in. Scanning the application's base directory for everyone would change what the existing parameterless `new AppDomainTypeFinder()` calls return, and it would load assemblies that a host may have left idle on purpose. An initially empty ProbingDirectories list keeps those calls on the present path: no directory means no candidate file, so the second stage adds nothing. A property also suits the existing construction better than a constructor, since the class is partial and the parameterless form has to keep working. A host can use an object initializer, or fill the list on the instance it puts in Singleton<ITypeFinder>.

The walk over references is the part worth reusing. The loop with its pending queue and the result dictionary keyed by FullName does what a probed module needs too: include it, then follow its prefixed references once each. So I make that loop a helper, AddWithReferences, which takes the starting assemblies and the shared dictionary, and GetAssemblies calls it twice. The first call gets the same starting set as now, so the order of the already reachable assemblies stays as it is, and probed ones come after them.

Running the probe second is deliberate. Once the first walk is done, I know the simple names of everything the application already uses, and a file with one of those names is skipped. If a modules folder carries its own copy of a shared library, perhaps an older build, loading that copy could at worst produce two versions of the same types. Comparing simple names rather than full names is what makes the version irrelevant here. The comparison ignores case, because assembly simple names are matched that way by the runtime.

The less obvious trap is modules that reference each other. The walk calls Assembly.Load(reference), and the default binder does not look into an arbitrary folder. Assembly.LoadFrom does help with neighbouring dependencies, but only when the request comes from an assembly that was itself loaded that way, whereas here the request comes from the finder. Loading one file and walking it straight away would thus throw FileNotFoundException as soon as the first module refers to a second one beside it. Loading every candidate first and only then following references avoids this, because Assembly.Load is satisfied by an assembly already present in the default context with a suitable version.

Take a folder with two prefixed files, an Alpha module that references a Beta module, neither of them referenced by the host. At present GetAssemblies returns the host's assemblies and neither module, so a consumer class in Alpha is never found. With the folder listed in ProbingDirectories, the known names contain neither module, both files are loaded in the order Alpha, Beta, and the second walk adds both. Alpha's reference to Beta resolves to the loaded copy, and the FullName key stops Beta from being expanded twice.

Now let the host already reference Beta while the folder still holds both files. The first walk adds the host's Beta, so known.Add returns false for the Beta file and it is never loaded; only Alpha comes from the folder. The same rule settles duplicates between folders: the first directory in the list that offers a name wins. Within a directory I sort the paths ordinally, because the file system promises no order and the outcome should not depend on the disk.

Not every matching file is a managed assembly. A native library can carry the same prefix, and AssemblyName.GetAssemblyName throws BadImageFormatException for it, so I treat that as not a candidate. I also check the prefix on the assembly name itself, since a file can be renamed and the rest of the walk judges by assembly name. A genuine module that fails to load, or whose prefixed reference cannot be resolved, still raises its exception, which matches how the loop already treats an unresolvable reference. Swallowing it would bring back the silent absence I am trying to remove.

Paths need one decision. A relative directory resolved against the current working directory would behave differently under a service manager than in a shell, so I resolve it against AppContext.BaseDirectory. A directory that does not exist is ignored, because an application with no modules installed may well have no such folder. The search stays at the top level of each directory, which also keeps it out of culture subfolders with satellite resource assemblies.

One consequence should be understood by whoever uses this: loading is process-wide and lasting. After one probing call the modules belong to the AppDomain, so a finder with an empty list sees them as well. For the registration code, which creates its own finder, that is helpful, provided probing happens earlier. On a later call the modules already arrive through the first walk, so their position in the list may differ from the first time; callers that need a fixed order should sort, as the implementation lookup by FullName already does.

Tests should pin down that an empty list gives the same assemblies as before, that an unreferenced module in a listed folder is found together with its types, and that two modules referencing each other's neighbour load whichever name sorts first. Further cases are a file whose simple name is already in use, a native or junk file with the prefix, a missing directory and a relative path. Since loaded assemblies cannot be removed from the default context, each case probably needs its own module names or its own process.

@@ -1,25 +1,37 @@
 /*
  * Finds classes by reflection across assemblies whose simple name starts with Ellevik.
  * GetAssemblies takes the loaded, non-dynamic ones and follows their Ellevik references
- * breadth-first. FindClassesOfType then scans every loadable type in those assemblies. It keeps
+ * breadth-first, then does the same for prefixed files found in ProbingDirectories, if any.
+ * FindClassesOfType then scans every loadable type in those assemblies. It keeps
  * classes assignable to the requested type directly or, for an open generic definition, through a
  * base class or interface built from it. Nothing is cached, so each call repeats the whole walk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
 namespace Ellevik.Core.Infrastructure;
 
 /// <summary>
-/// 在已加载的 Ellevik 程序集（及其引用的 Ellevik 程序集）中查找类型
+/// 在已加载的 Ellevik 程序集（及其引用的 Ellevik 程序集）中查找类型；
+/// 设置 <see cref="ProbingDirectories"/> 后，还会加载并查找这些目录中的同前缀程序集
 /// </summary>
 public partial class AppDomainTypeFinder : ITypeFinder
 {
     #region Fields
 
     private const string AssemblyNamePrefix = "Ellevik";
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// 额外查找的目录（默认为空）；相对路径以应用程序根目录为基准，不存在的目录会被忽略
+    /// </summary>
+    public virtual IList<string> ProbingDirectories { get; } = new List<string>();
 
     #endregion
 
@@ -51,7 +63,24 @@
     public virtual IList<Assembly> GetAssemblies()
     {
         var result = new Dictionary<string, Assembly>();
-        var pending = new Queue<Assembly>(AppDomain.CurrentDomain.GetAssemblies().Where(IsEllevikAssembly));
+        AddWithReferences(AppDomain.CurrentDomain.GetAssemblies().Where(IsEllevikAssembly), result);
+
+        // Probing comes second, so an assembly already in use wins over a file of the same name.
+        // All files are loaded before their references are followed, because Assembly.Load does not
+        // look into the probing directories and finds a neighbouring module only once it is loaded.
+        var probed = LoadProbedAssemblies(result.Values.Select(assembly => assembly.GetName().Name));
+        AddWithReferences(probed, result);
+
+        return result.Values.ToList();
+    }
+
+    #endregion
+
+    #region Utilities
+
+    private static void AddWithReferences(IEnumerable<Assembly> roots, IDictionary<string, Assembly> result)
+    {
+        var pending = new Queue<Assembly>(roots);
         while (pending.Count > 0)
         {
             var assembly = pending.Dequeue();
@@ -65,17 +94,51 @@
             foreach (var reference in assembly.GetReferencedAssemblies().Where(name => name.Name.StartsWith(AssemblyNamePrefix)))
                 pending.Enqueue(Assembly.Load(reference));
         }
-
-        return result.Values.ToList();
     }
-
-    #endregion
-
-    #region Utilities
 
     private static bool IsEllevikAssembly(Assembly assembly)
     {
         return !assembly.IsDynamic && assembly.GetName().Name.StartsWith(AssemblyNamePrefix);
+    }
+
+    private IList<Assembly> LoadProbedAssemblies(IEnumerable<string> knownNames)
+    {
+        var known = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+        var probed = new List<Assembly>();
+        foreach (var file in ProbingDirectories.SelectMany(GetCandidateFiles))
+        {
+            // Only the first file with a given simple name is loaded, whatever its version.
+            var name = GetManagedAssemblyName(file);
+            if (name == null || !name.Name.StartsWith(AssemblyNamePrefix) || !known.Add(name.Name))
+                continue;
+
+            probed.Add(Assembly.LoadFrom(file));
+        }
+
+        return probed;
+    }
+
+    private static IEnumerable<string> GetCandidateFiles(string directory)
+    {
+        var fullPath = Path.GetFullPath(directory, AppContext.BaseDirectory);
+        if (!Directory.Exists(fullPath))
+            return Enumerable.Empty<string>();
+
+        // Sorted, because the file system guarantees no order.
+        return Directory.GetFiles(fullPath, AssemblyNamePrefix + "*.dll").OrderBy(file => file, StringComparer.Ordinal);
+    }
+
+    private static AssemblyName GetManagedAssemblyName(string file)
+    {
+        try
+        {
+            return AssemblyName.GetAssemblyName(file);
+        }
+        catch (BadImageFormatException)
+        {
+            // A native library can match the file pattern too; it holds no types to find.
+            return null;
+        }
     }
 
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
